Pressing play on an open level tile does nothing at all when no mode button is switched on, so the player gets no game and no hint why. Make it possible to set up, per tile, a scoring mode that play starts in that situation. It must never start a mode whose button is currently disabled, and tiles that are not set up this way should behave as they do now.

The play handler begins with no mode chosen, lets the mode buttons that are switched on overwrite that, and raises ModeSelectEvent only if scoreMode is no longer ScoreMode.None. The existing comment says it outright: nothing is reported when no toggle is on. To a player who opens a tile and goes straight for play, the button looks dead. The handler needs a mode to use when the toggles give none.

I add a public field, FallbackMode, next to the other inspector fields, with ScoreMode.None as its default. The alternative is to hard-code StrokesPar as the answer, but that changes every tile at once and takes the choice away from whoever lays out the menu. Another is to switch a toggle on in advance when the tile opens, but that touches the button state the player sees and depends on how Button handles being set from code, which I would have to check. Resolving the mode at the moment of the press leaves the toggles alone and keeps an explicit choice first.

The fallback must not become a way around the mode buttons. The header comment says those are enabled only when the tile is fully open, and the enabling probably follows the unlock state of each mode as well. So I map FallbackMode to its own button and accept it only if that button's ButtonEnabled is true. A press during the slide, or a fallback whose mode is not available on this level, then still ends in None and reports nothing. Asking the button is better than repeating the slide and unlock conditions here, since the two copies could drift apart.

Take FallbackMode set to StrokesPar, its button enabled and no toggle on. Today scoreMode stays None, the condition fails and no listener hears anything; with the fallback it becomes StrokesPar and ModeSelectEvent is raised with that value. With the TimeAttack toggle on and the same fallback, scoreMode is already TimeAttack, so the new branch is skipped and TimeAttack is reported as before. With FallbackMode left at None, the switch matches no case, fallbackButton stays null and the press does nothing, exactly as now. The tests build a tile by assigning its public fields, so a field with a default asks nothing new of them.

Two comments stop being true and need to follow: the header's sentence on what play reports, and the one above the final condition. Tests should pin four cases: the default reports nothing with no toggle on; a fallback with an enabled button is reported; the same fallback with its button disabled is not; and a toggle that is on beats a different fallback. The disabled case matters most, because a mistake there would start a mode the player cannot select by hand.

@@ -4,7 +4,8 @@
  * Tapping the lower area opens the Slider and, if the tile is not Centered, moves the parent list
  * so the tile sits at mid-screen. OnSlideEvent follows slide progress: it fades the medal caps and
  * enables the mode buttons only when fully open. Pressing play reports the last switched-on mode
- * through ModeSelectEvent and locks the slider open.
+ * through ModeSelectEvent, or FallbackMode if none is on and its button is enabled, and locks the
+ * slider open.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,12 @@
 
     public GUIText Par;
 
+    /// <summary>
+    /// Mode that play starts when no mode button is switched on. With None, the default, play does
+    /// nothing in that case.
+    /// </summary>
+    public ScoreMode FallbackMode = ScoreMode.None;
+
     public int LevelId { get; set; }
     
     /// <summary>
@@ -143,7 +150,32 @@
             scoreMode = ScoreMode.TimeAttack;
         }
 
-        // Nothing is reported when no toggle is on or nobody has subscribed.
+        // With no toggle on, FallbackMode is used, but only while its own button is enabled, so
+        // play never starts a mode that the player could not switch on by hand.
+        if (scoreMode == ScoreMode.None)
+        {
+            Button fallbackButton = null;
+            switch (FallbackMode)
+            {
+                case ScoreMode.StrokesPar:
+                    fallbackButton = BtnStrokesPar;
+                    break;
+                case ScoreMode.StrokesAttack:
+                    fallbackButton = BtnStrokesAttack;
+                    break;
+                case ScoreMode.TimeAttack:
+                    fallbackButton = BtnTimeAttack;
+                    break;
+            }
+
+            if (fallbackButton != null && fallbackButton.ButtonEnabled)
+            {
+                scoreMode = FallbackMode;
+            }
+        }
+
+        // Nothing is reported when neither a toggle nor the fallback gave a mode, or nobody has
+        // subscribed.
         if (ModeSelectEvent != null
             && scoreMode != ScoreMode.None)
         {
